The four notify-row updaters (year, month, content and view form) each build the same update statement and pass it to DbConnect the same way. Only the column name and the value differ. The WHERE clause and the trailing handling should live in one place, so the four cannot drift apart. The SQL they send must stay exactly as it is.

Today updateYear, updateMonth, updateContent and updateViewForm each concatenate "update JXT_CustomNotify set <column>=<value> where CID=" + SqlNumber(cid) + " ". Each then calls DbConnect.updatedata and returns the result through a local upok. The only real differences are the column name and how the value is formatted. The two ignore flags go through SqlNumber as bare tokens. Content and view form go through SqlText wrapped in single quotes. The id part is copied four times, so any change to how the notify row is targeted has to be made four times.

I want one private helper that takes the column, an already formatted SQL value and the cid. It builds the statement and returns what DbConnect.updatedata reports. Each public method keeps its name and signature and becomes a one-line call. The method chooses SqlNumber or SqlText and adds the quotes itself. I considered letting the helper take a "quoted" flag and apply SqlText or SqlNumber itself, but that hides the formatting choice behind a boolean. Passing the finished value keeps each call readable. The helper builds only the column/value and the id part, so the text it produces is identical to the current text.

The produced strings have to match character for character, including the trailing space. For example, updateYear("abc", "12") today yields "update JXT_CustomNotify set CIgnoreYear=0 where CID=12 ", and through the helper it yields the same string. updateContent("it's", "5") yields "update JXT_CustomNotify set CContent='it''s' where CID=5 " both before and after. A bad id still becomes CID=0, so the comment on updateYear stays true, and I keep it there. The return value is still whatever DbConnect.updatedata returns, so the customer-notify form that calls these four keeps working unchanged.

A test could call each updater on a known row and read it back through getNotify. It should check that the year and month columns and the content and view-form columns change as before, and that an apostrophe in the content round-trips intact.

@@ -36,6 +36,15 @@
             if (bool.TryParse(s, out b))
                 return b ? "True" : "False";
             return "0";
+        }
+        /// <summary>
+        /// Sets one column of the notify row with the given CID to an already formatted SQL value
+        /// and returns whatever DbConnect reports.
+        /// </summary>
+        private static string UpdateNotify(string column, string sqlValue, string cid)
+        {
+            string strUpt = "update JXT_CustomNotify set " + column + "=" + sqlValue + " where CID=" + SqlNumber(cid) + " ";
+            return DbConnect.updatedata(strUpt);
         }
         public static DataTable getFielddt(DataGridView dv, OleDbDataAdapter adp)
         {
@@ -97,28 +106,19 @@
         {
             // Non-numeric input such as "abc" stores 0, and the same happens to a bad id, which
             // then matches CID=0.
-            string strUpt = "update JXT_CustomNotify set CIgnoreYear=" + SqlNumber(cy) + " where CID=" + SqlNumber(cid) + " ";
-            string upok= DbConnect.updatedata(strUpt);
-            return upok;
+            return UpdateNotify("CIgnoreYear", SqlNumber(cy), cid);
         }
          public static String updateMonth(string cm, string cid)
         {
-            string strUpt = "update JXT_CustomNotify set CIgnoreMonth=" + SqlNumber(cm) + " where CID=" + SqlNumber(cid) + " ";
-            string upok= DbConnect.updatedata(strUpt);
-            return upok;
+            return UpdateNotify("CIgnoreMonth", SqlNumber(cm), cid);
         }
          public static String updateContent(string cc, string cid)
         {
-            string strUpt = "update JXT_CustomNotify set CContent='" + SqlText(cc) + "' where CID=" + SqlNumber(cid) + " ";
-            string upok= DbConnect.updatedata(strUpt);
-            return upok;
+            return UpdateNotify("CContent", "'" + SqlText(cc) + "'", cid);
         }
          public static String updateViewForm(string vm, string cid)
         {
-            string strUpt = "update JXT_CustomNotify set ViewForm='" + SqlText(vm) + "' where CID=" + SqlNumber(cid) + " ";
-            string upok= DbConnect.updatedata(strUpt);
-            return upok;
-
+            return UpdateNotify("ViewForm", "'" + SqlText(vm) + "'", cid);
         }
          /// <summary>
          /// Deletes by the notify row's own CID, not by the custom field id.
